An air blast finalize configuration holds the delay that must pass after the purge completes, but only as a bare duration. Code that starts or resumes the wait some time after the purge has to work out the rest itself, and it is easy to end up with a negative or overlong wait.

Let the configuration say how much of the delay is left, and whether it is over, for a given time since the purge. The answer must stay between zero and the configured timeout. Asking when no positive timeout is set must fail clearly. Validity results must stay as they are.

The delay in this configuration has a fixed starting point: it runs from the moment the purge completes. The class only exposes Timeout as a plain settable TimeSpan, and the only judgement it makes about that value is in IsValid, which asks for TotalMilliseconds above zero and then defers to the base class. Nothing relates the duration to the time that has already gone by. A caller that arrives late either waits the whole Timeout again or does the subtraction on its own.

That subtraction looks trivial but has two bad ends. Take a Timeout of 5 seconds. With 2 seconds gone, Timeout minus elapsed gives 3 seconds, which is right. With 7 seconds gone it gives minus 2 seconds, which the platform's wait calls reject. With 5.001 seconds gone it gives minus 1 millisecond, which Thread.Sleep and Task.Delay both read as an infinite wait, so a step that is one millisecond late would hang. In the other direction, if elapsed comes from a wall clock that was set back and reads minus 1 second, the result is 6 seconds, longer than anyone configured.

I want the rule to sit beside the value it interprets, so I add GetRemainingDelay, which takes the time since the purge and returns what is left. At or beyond Timeout it returns zero, so both 7 seconds and 5.001 seconds give zero. A negative elapsed time is treated as if the purge has only just completed, so minus 1 second gives the full 5 seconds. Between those ends it is the plain difference, and 2 seconds still gives 3. IsDelayOver answers the yes or no question by comparing that result with zero, so the two can never disagree.

I pass in the elapsed time rather than a completion timestamp. A timestamp would make the configuration read a clock, or take two instants that have to agree on their kind, and it would make tests depend on time. A TimeSpan lets the caller measure with a Stopwatch. I also don't store the completion moment on the object: this is a configuration, and a JSON converter maps its interface to this class, so run state has no place in it. For the same reason the new public members are methods and not properties, since a public property would probably turn up in saved files.

The missing timeout needs a deliberate choice. The default constructor takes no timeout, so Timeout stays at TimeSpan.Zero until someone sets it. Returning zero in that case would make a forgotten setting look like a finished delay, and the step would carry on straight after the purge. I throw InvalidOperationException instead, for zero and for negative values alike. For the negative elapsed time I prefer the clamp to an exception, because a clock adjustment is not a programming mistake and waiting the full delay is the safe answer.

The test for a usable timeout is now needed in two places, so I move the existing comparison unchanged into a private HasDelay and let IsValid use it. A Timeout of a single tick is above zero today and remains so, and zero still makes the configuration invalid. GetRemainingDelay checks only the timeout and not the whole of IsValid, because whatever the base class checks has no bearing on the arithmetic. Code that holds the object as IAirBlastFinalizeConfiguration won't reach the new methods until that interface offers them, which can follow separately.

Tests should pin the boundaries with a 5 second Timeout: elapsed zero gives 5 seconds, 2 gives 3, exactly 5 gives zero, 7 gives zero and minus 1 gives 5. IsDelayOver should be false at 4.999 seconds and true at 5. A default-constructed object should throw from both methods, then answer normally once Timeout is set. One more case should change Timeout between two calls, since each call reads the current value.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The concrete class that implements the "Air Blast Configuration Primitive" in the Crux Service Interface
     /// </summary>
+    /// <remarks>
+    /// The delay is counted from the moment the purge completes. The configuration keeps no clock of its own,
+    /// the caller measures the time since the purge and asks how much of the delay is left.
+    /// </remarks>
     public sealed class AirBlastFinalizeConfiguration : OperationConfiguration, IAirBlastFinalizeConfiguration, IAirBlastFinalize
     {
         /// <summary>
@@ -20,7 +24,8 @@
         private static readonly Version Version = new Version(1, 0);
 
         /// <summary>
-        /// Creates a default configuration object
+        /// Creates a default configuration object. Timeout is zero and must be set before the remaining delay
+        /// can be asked for.
         /// </summary>
         public AirBlastFinalizeConfiguration() : base(Version, OperationPrimitive.AirBlast.ToString(), 1, -1)
         {
@@ -47,6 +52,39 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
+        /// Gets the part of the Timeout that is still to be waited
+        /// </summary>
+        /// <param name="sincePurge">The time since the purge completed. A negative value counts as zero.</param>
+        /// <returns>The time left, never less than zero and never more than the Timeout</returns>
+        /// <exception cref="InvalidOperationException">The Timeout is not greater than zero</exception>
+        public TimeSpan GetRemainingDelay(TimeSpan sincePurge)
+        {
+            // Returning zero here would make a Timeout that was never set look like a finished delay.
+            if (!HasDelay)
+            {
+                throw new InvalidOperationException("The air blast finalize timeout must be greater than zero.");
+            }
+
+            // A clock that was set back must not stretch the delay beyond the Timeout.
+            if (sincePurge < TimeSpan.Zero)
+            {
+                return Timeout;
+            }
+
+            return sincePurge >= Timeout ? TimeSpan.Zero : Timeout - sincePurge;
+        }
+
+        /// <summary>
+        /// Tells whether the whole Timeout has passed since the purge completed
+        /// </summary>
+        /// <param name="sincePurge">The time since the purge completed. A negative value counts as zero.</param>
+        /// <exception cref="InvalidOperationException">The Timeout is not greater than zero</exception>
+        public bool IsDelayOver(TimeSpan sincePurge)
+        {
+            return GetRemainingDelay(sincePurge) == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// There is only one migration step, so nothing is filled in for older files.
         /// </summary>
         protected override IEnumerable<ConfigMigration> GetMigrations()
@@ -61,6 +99,11 @@
         /// A zero Timeout makes the configuration invalid, and so does the default constructor's
         /// value.
         /// </summary>
-        public override bool IsValid => Timeout.TotalMilliseconds > 0 && base.IsValid;
+        public override bool IsValid => HasDelay && base.IsValid;
+
+        /// <summary>
+        /// True when the Timeout holds a delay that can be waited for
+        /// </summary>
+        private bool HasDelay => Timeout.TotalMilliseconds > 0;
     }
 }
